Sound effect strategies can only end abruptly and cannot change their loudness once they are built. A cue takes its volume once, when it starts, so lowering the effects volume in the settings leaves a looping heartbeat or step sound at its old level. The only way to end a strategy is to set Finished, and the actor's dispose then stops every cue immediately, which clicks. Strategies need a volume that can be changed while they run, smooth fades over a given time, and a fade-out that finishes the strategy once it is silent.

Today the strategy keeps a readonly volume set in the constructor. playEffect reads it once, multiplies it by Settings.getInstance().State.EffectsVolume, and writes the result to the cue's "Volume" variable. Nothing writes to the cues after that. A cue started at a volume of 0.5 with an effects volume of 0.8 plays at 0.4 for as long as it lasts, even if the player turns effects down to 0.2. Only cues started after the change come out at 0.1. For a one-shot step sound that hardly matters. For anything long or looping it means the setting has no effect until the cue ends.

Ending is the other gap. The class comment says it plainly: setting Finished ends the strategy, and its actor then disposes of it, which stops its cues. Dispose calls Stop with AudioStopOptions.Immediate. The actor checks Finished and calls Dispose right away, so there is no step where a subclass or the actor could lower the sound first. Every ending is a cut.

Both problems are about one thing: the strategy's volume over time. So I want a single mechanism. The volume becomes mutable. Each update works out the effective volume and pushes it to every playing cue when it has changed. A fade moves the volume toward a target at a fixed rate per second. A fade-out variant sets Finished once the volume reaches zero, so the actor's existing dispose path runs on silent cues.

I also considered leaving Finished alone and making Dispose fade instead of stopping. Dispose is synchronous, though, and the actor drops the strategy right after calling it. A cue left fading with no owner would need some other object to update it, and the XACTSoundManager registration only stops cues when the player leaves the place. Delaying Finished until the fade is done keeps ownership where it already is. Actor does not need to change at all.

The readonly field becomes a plain field, and I add a target volume, a fade rate in volume per second (zero when there is no fade), a flag that means "finish when the fade ends", and the last effective volume written to the cues. That last value starts at -1 so the first update always counts as a change. The constructor also seeds the target with the constructor volume, so a strategy that never fades behaves as before. The constructor does not clamp, so existing callers get exactly the value they pass. The new public Volume setter and the fade methods clamp to 0 to 1 with MathHelper.Clamp, since Microsoft.Xna.Framework is already imported and the parameter comment already says 0 to 1.

Setting Volume means "be this loud now". It sets both the current and the target volume, zeroes the fade rate and clears the finish flag. fadeTo clamps the target. If the duration is zero or negative, or the target equals the current volume, it falls through to the setter, so the change is immediate. Otherwise the rate is the distance divided by the duration in seconds. fadeOut calls fadeTo toward 0 and then raises the finish flag. The flag is raised after fadeTo on purpose: the immediate path goes through the setter, which clears it. As a result, a fade-out with a zero duration, or on an already silent strategy, still finishes on the next update. A Fading property reports whether a rate is set, so callers can avoid starting a second fade.

The per-frame work goes in a private updateVolume, called in update right after the stopped cues are removed and before the Finished check. Called there, it does not touch cues that have already ended. And if a fade-out completes on this frame, Finished is already true when update reaches the check, so updateStrategy does not run. The step is the rate times ElapsedGameTime in seconds. If the remaining distance is at most one step, the volume snaps to the target and the rate drops to zero, so it cannot overshoot or oscillate. Once the rate is zero and the finish flag is up, the flag is cleared and Finished is set. Then the effective volume is compared with the last one applied. Only on a difference is SetVariable called on each cue. A steady strategy therefore does nothing per frame beyond one multiplication and one comparison. The settings are read every update the same way playEffect already reads them, which is how a changed effects volume reaches cues already playing.

playEffect now gets its value from a protected effectiveVolume helper that returns volume times EffectsVolume. Within one frame that is the same number updateVolume has just applied, so a cue started by updateStrategy matches its siblings. Its value is also computed by the same expression, so the float comparison on the next frame is stable and does not rewrite the cue needlessly. Subclasses can call the helper too.

Some details stay as they are. pause and resume still only pause and resume the cues. A paused strategy is probably not updated by its actor, so a fade simply holds while paused and carries on afterwards. Dispose still stops immediately. That is still right for cases like leaving the place, and after a completed fade-out the cues are at zero anyway. updateInstance still runs after the volume is applied. A subclass that sets "Volume" itself there, as TroubleSoundEffectStrategy may do, still has the last word on its cues each frame. Whether that strategy's own volume handling combines sensibly with fades still has to be checked. Its Dispose override does nothing, so a fade-out is the only way its cues go quiet before they end. The class comment needs mending: it should now say that cues follow changes to the volume and to the effects volume, and that a fade-out ends the strategy quietly.

A worked example: volume 0.5, effects volume 0.8, with one looping cue at 0.4. Under the present code, setting effects to 0.2 leaves the loop at 0.4. Under the new code, the next update computes 0.1, sees it differs from 0.4, and writes 0.1 to the cue. Another: fadeOut over half a second from 0.5 gives a rate of 1.0 per second. At a frame time of about 0.0167 seconds the volume drops by that much each update and reaches 0 after roughly thirty frames. On that frame Finished becomes true and updateStrategy is skipped. On its next pass the actor disposes of the strategy, stopping cues that are already silent.

Tests should cover these points. A fade never overshoots its target, including with a large elapsed time. A zero or negative duration applies at once. fadeOut with a zero duration finishes on the next update. Setting Volume during a fade-out cancels both the fade and the pending finish. A change to the effects volume reaches a cue that is already playing. A strategy with no fades and unchanged settings sets each cue's volume at play time and afterwards at most once more, on its first update when the cue was played in start, as TroubleSoundEffectStrategy does.

@@ -13,7 +13,12 @@
 	/// Finished ends it; its actor then disposes of it, which stops its cues.
 	/// <para>
 	/// Its cues play at its volume times the effects volume, and are registered with the
-	/// XACTSoundManager, so they stop when the player leaves the place.
+	/// XACTSoundManager, so they stop when the player leaves the place. Playing cues follow
+	/// changes to either volume on the next update.
+	/// </para>
+	/// <para>
+	/// Its volume can be faded over time. A fade out lowers it to 0 and then sets Finished,
+	/// so its cues are silent by the time its actor disposes of it instead of being cut off.
 	/// </para>
 	/// </summary>
 	public abstract class SoundEffectStrategy : IDisposable
@@ -23,12 +28,33 @@
 		/// </summary>
 		protected List<Cue> playingEffects = new List<Cue>();
 
-		private readonly float volume;
+		private float volume;
+
+		/// <summary>
+		/// The volume its fade moves toward, 0 to 1.
+		/// </summary>
+		private float targetVolume;
+
+		/// <summary>
+		/// How far its volume moves per second while fading; 0 when it is not fading.
+		/// </summary>
+		private float fadeRate;
+
+		/// <summary>
+		/// Whether it sets Finished once its fade ends.
+		/// </summary>
+		private bool finishAfterFade;
+
+		/// <summary>
+		/// The volume last set on its cues, or a negative value before any was set.
+		/// </summary>
+		private float appliedVolume = -1f;
 
 		/// <param name="volume">0 to 1, a share of the effects volume.</param>
 		protected SoundEffectStrategy(float volume)
 		{
 			this.volume = volume;
+			this.targetVolume = volume;
 		}
 
 		public bool Started { get; set; }
@@ -42,14 +68,66 @@
 
 		public Actor Actor { get; set; }
 
+		/// <summary>
+		/// Its volume, 0 to 1, a share of the effects volume. Setting it stops any fade; its
+		/// playing cues take the new volume on the next update.
+		/// </summary>
+		public float Volume
+		{
+			get { return this.volume; }
+			set
+			{
+				this.volume = MathHelper.Clamp(value, 0f, 1f);
+				this.targetVolume = this.volume;
+				this.fadeRate = 0f;
+				this.finishAfterFade = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a fade is under way.
+		/// </summary>
+		public bool Fading
+		{
+			get { return this.fadeRate > 0f; }
+		}
+
+		/// <summary>
+		/// Moves its volume to the given one, 0 to 1, over the given time. A zero or negative
+		/// duration sets it at once.
+		/// </summary>
+		public void fadeTo(float target, TimeSpan duration)
+		{
+			target = MathHelper.Clamp(target, 0f, 1f);
+			if (duration <= TimeSpan.Zero || target == this.volume)
+			{
+				this.Volume = target;
+				return;
+			}
+
+			this.targetVolume = target;
+			this.fadeRate = Math.Abs(target - this.volume) / (float)duration.TotalSeconds;
+			this.finishAfterFade = false;
+		}
+
+		/// <summary>
+		/// Fades its volume to 0 over the given time, then sets Finished so its actor disposes of it.
+		/// </summary>
+		public void fadeOut(TimeSpan duration)
+		{
+			this.fadeTo(0f, duration);
+			this.finishAfterFade = true;
+		}
+
 		public virtual void start()
 		{
 			this.Started = true;
 		}
 
 		/// <summary>
-		/// Starts the strategy if it is not yet, forgets its cues that have ended, lets an
-		/// unfinished strategy play, and passes each playing cue to updateInstance.
+		/// Starts the strategy if it is not yet, forgets its cues that have ended, moves its fade
+		/// on and gives its cues the current volume, lets an unfinished strategy play, and passes
+		/// each playing cue to updateInstance.
 		/// </summary>
 		public void update(GameTime gameTime)
 		{
@@ -59,6 +137,7 @@
 			}
 
 			this.playingEffects.RemoveAll(cue => cue.IsStopped);
+			this.updateVolume(gameTime);
 			if (!this.Finished)
 			{
 				this.updateStrategy(gameTime);
@@ -79,10 +158,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves its volume toward the fade's target without passing it, finishes it after a fade
+		/// out, and sets the volume on its cues when the volume or the effects volume has changed.
+		/// </summary>
+		private void updateVolume(GameTime gameTime)
+		{
+			if (this.fadeRate > 0f)
+			{
+				float step = this.fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (Math.Abs(this.targetVolume - this.volume) <= step)
+				{
+					this.volume = this.targetVolume;
+					this.fadeRate = 0f;
+				}
+				else
+				{
+					this.volume += this.volume < this.targetVolume ? step : -step;
+				}
+			}
+
+			if (this.finishAfterFade && this.fadeRate == 0f)
+			{
+				this.finishAfterFade = false;
+				this.Finished = true;
+			}
+
+			float effective = this.effectiveVolume();
+			if (effective != this.appliedVolume)
+			{
+				foreach (Cue cue in this.playingEffects)
+				{
+					cue.SetVariable("Volume", effective);
+				}
+
+				this.appliedVolume = effective;
+			}
+		}
+
+		/// <summary>
+		/// Its volume times the effects volume, the volume its cues play at.
+		/// </summary>
+		protected float effectiveVolume()
+		{
+			return this.volume * Settings.getInstance().State.EffectsVolume;
+		}
+
 		protected void playEffect(string cueName)
 		{
 			Cue cue = XACTSoundManager.getInstance().PlayAndRegisterCue(cueName);
-			cue.SetVariable("Volume", this.volume * Settings.getInstance().State.EffectsVolume);
+			cue.SetVariable("Volume", this.effectiveVolume());
 			this.playingEffects.Add(cue);
 		}
 
